Re-saving an invoice with a changed set of containers takes two independent repository steps today: removing the stored containers, then saving the invoice with its new ones. If the save fails after the removal, the invoice is left with no containers at all. If the removal is skipped, the old containers stay next to the new ones. We want a single repository operation that replaces an invoice's containers, so that either the whole replacement is stored or the previous containers survive. Existing operations must keep their signatures and behaviour.

EditWithContainers saves the invoice through AddOrUpdate, then sets each container's FactureId and queues it with context.FactureContainers.Add. Add always means a new row. Nothing in that path looks at containers already stored for the same invoice, so they stay where they are. The method name suggests an edit, but for the containers it is really an append.

To get a true replacement, a caller has to run DeleteFactureContainers first. That method opens a context of its own, and EditWithContainers opens another one, so the two steps have nothing in common that could undo the first when the second fails. A failed save, for instance on a constraint violation, then leaves an invoice whose containers are gone for good. For a sales record that is the worst outcome, because the content of the order can no longer be read back from it.

Take invoice 42 with three stored containers and an in-memory version carrying two. Calling only EditWithContainers leaves five rows: the three old ones and two new ones. Deleting first and then saving gives two rows if all goes well, but zero if SaveChanges throws. With EditReplacingContainers the good case gives two rows, and the failing case rolls back to the original three. Calling plain EditWithContainers on the same input still gives five, since it passes false and takes no delete step.

I want the delete and the save inside one database transaction on one context. SaveChanges alone cannot provide this: it makes its own writes atomic, but the context's DeleteFactureContainers is a separate command that probably takes effect immediately, outside the change tracker. So I open a transaction with context.Database.BeginTransaction, run the delete, let the existing code queue and save the rows, and commit only after SaveChanges returns. If anything throws earlier, the using block disposes the uncommitted transaction, which rolls it back.

The alternative inside Entity Framework would be to load the stored containers, compare them with the incoming ones and mark each as added, changed or removed. That needs reliable keys on every incoming container and a matching rule for descriptions too, which is far more logic than a replacement calls for. Making EditWithContainers itself delete first would be shorter, but it would silently change the result for anyone who relies on it to append. A separately named operation keeps that choice explicit. Both public methods go through one private SaveWithContainers, so the queuing logic exists once.

For a plain edit the transaction variable is null. C# allows a null resource in a using statement and skips the dispose, and the commit is guarded by a null check, so that path still relies on the implicit transaction of SaveChanges alone. When the invoice is new and its Id is still 0, the replacing variant asks for the containers of invoice 0 to be deleted, which should match nothing, and then carries on as an insert. An invoice with an empty container collection ends up with no stored containers, which is what a replacement by nothing should mean. A rollback covers the database only: FactureId values already assigned on the in-memory objects stay assigned.

Two things still have to be checked. The context's DeleteFactureContainers must take part in the ambient transaction of its context; if it begins a transaction itself or works over another connection, the guarantee does not hold. Also, the dependency container binds IFactureRepository to FactureRepository, so code that works through the interface needs the operation declared there before it can call it. That declaration is a separate, purely additive step.

A test against a real database should pin down three things. Replacing three containers with two leaves exactly those two, with their descriptions. A replacement whose save is forced to fail, for example by a container that breaks a constraint, throws and leaves the original three in place. And EditWithContainers on the same starting data still appends, leaving five rows.

@@ -4,8 +4,9 @@
  * forward their arguments to a SalesContext method (usually of the same name), and dispose the
  * context when the call returns. The LINQ members build Entity Framework queries directly: they
  * filter, eagerly load related entities, sort, page, and then materialize with ToList or Count
- * while the context is still open. EditWithContainers is the one member that writes an invoice,
- * its containers and their descriptions together in a single SaveChanges.
+ * while the context is still open. EditWithContainers and EditReplacingContainers write an
+ * invoice, its containers and their descriptions together in a single SaveChanges; the latter
+ * also deletes the previously stored containers within the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public class FactureRepository : GenericEntityRepository<Facture, SalesContext>, IFactureRepository
     {
+        /// <summary>
+        /// Deletes the containers of the invoice as a step of its own. To swap the stored
+        /// containers for new ones, use EditReplacingContainers, which does both or neither.
+        /// </summary>
         public void DeleteFactureContainers(int id)
         {
             using (var context = Context)
@@ -74,10 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves the invoice and stores every container it carries as a new row. Containers
+        /// already stored for the invoice are left in place.
+        /// </summary>
         public Facture EditWithContainers(Facture entity)
         {
-            using (var context = Context)
-            {
+            return SaveWithContainers(entity, false);
+        }
+
+        /// <summary>
+        /// Saves the invoice so that the containers it carries take the place of the stored ones.
+        /// The delete and the save share one transaction: if the save fails, the previously
+        /// stored containers are still there.
+        /// </summary>
+        public Facture EditReplacingContainers(Facture entity)
+        {
+            return SaveWithContainers(entity, true);
+        }
+
+        private Facture SaveWithContainers(Facture entity, bool replaceContainers)
+        {
+            using (var context = Context)
+            // A plain edit needs no transaction beyond the one SaveChanges opens by itself.
+            using (var transaction = replaceContainers ? context.Database.BeginTransaction() : null)
+            {
+                if (replaceContainers)
+                    context.DeleteFactureContainers(entity.Id);
+
                 // AddOrUpdate, the Entity Framework migrations extension, inserts or updates the
                 // invoice according to its key before the child rows are queued.
                 context.Factures.AddOrUpdate(new[] {entity});
@@ -85,7 +114,8 @@
                 foreach (var factureContainer in entity.FactureContainers)
                 {
                     // Each container takes its foreign key from entity.Id as it stands at this
-                    // point, and is then queued with Add, which marks it as a new row.
+                    // point, and is then queued with Add, which marks it as a new row. Rows stored
+                    // earlier are not looked at here.
                     factureContainer.FactureId = entity.Id;
                     context.FactureContainers.Add(factureContainer);
                     foreach (var factureContainerDescription in factureContainer.FactureContainerDescriptions)
@@ -100,6 +130,10 @@
                 // A single SaveChanges writes the invoice, the containers and the descriptions
                 // together.
                 context.SaveChanges();
+                // Leaving the block without this commit rolls the container delete back as well.
+                if (transaction != null)
+                    transaction.Commit();
+
                 // The root invoice is detached before the context is disposed, so the returned
                 // object is no longer tracked.
                 context.Entry(entity).State = EntityState.Detached;
